The lift control state can tell whether a floor index may move up or down, but not where a step actually lands. Every caller that moves a selection has to repeat the index arithmetic and decide for itself what happens at the top and bottom floors. We want one pure, testable way to step a floor index by one. It should optionally wrap around at either end, so a single cycling button can walk through all floors.

LiftControlState has two small predicates. Up(index, count) holds when index >= 0 && index < count - 1. Down(index, count) holds when index > 0 && index < count. The presentation code uses them to decide whether the cabin up and down buttons are available for the fixed floor. Neither predicate says what the resulting index is. The arithmetic of index + 1 or index - 1, and the choice of what to do at the ends, is left to whoever presses the button. That is exactly the kind of floor-stepping rule this class exists to hold as a pure check. The file header already describes the class as covering floor stepping, so it is the natural home for the missing piece.

I want a Step(index, count, direction, wrap) function that reuses Up and Down instead of restating their bounds. That way the rule for "may move" and the rule for "where it moves" can never disagree. A positive direction steps up when Up allows it, and a negative direction steps down when Down allows it. When the move is not allowed and wrap is false, the index stays where it is. When wrap is true, stepping past the top goes to 0 and stepping below the bottom goes to count - 1. I considered taking a signed step size instead of a direction. But the buttons only ever move one floor, and a size would raise questions about partial wraps that nobody needs. Making wrap an optional parameter keeps the common non-wrapping call short.

Edge cases matter more than the main path. An index outside 0..count-1, an empty or negative count, or a direction of 0 all return the index unchanged. The function never invents a floor for a selection that is already invalid, so it stays consistent with Up and Down, which both give false outside the list. With count 1, Up(0, 1) and Down(0, 1) are both false. Wrapping then gives 0 in either direction, which is the only floor, so there is no out-of-range result. Nothing else in the profile code is involved. The encoded format, Valid and the existing predicates keep their behaviour. Only the header sentence describing LiftControlState needs to mention the new helper.

For examples, take count 3. Today Up(2, 3) is false and Down(2, 3) is true, and that is all a caller learns. With the new function, Step(2, 3, 1) gives 2 and Step(2, 3, 1, true) gives 0. Step(0, 3, -1) gives 0 and Step(0, 3, -1, true) gives 2. In the middle, Step(1, 3, 1) gives 2 and Step(1, 3, -1) gives 0, whatever wrap is. An out-of-list index such as Step(5, 3, 1, true) stays 5, and Step(1, 3, 0) stays 1.

Tests should pin down several cases. The interior steps in both directions. The clamped ends with wrap off and the wrapped ends with wrap on. The single-floor list, and count 0 with index 0, which returns 0. Direction 0. Out-of-range indices in both directions. A further check should confirm that for every in-range index, Step moves only when the matching Up or Down predicate is true.

@@ -5,7 +5,7 @@
  * so any profile it returns lies within the ranges Valid checks. Legacy and Preset fill in
  * geometry from older sizes or from a chosen layout, and GeometryEquals compares only those size
  * fields. LiftControlState holds small pure checks for floor stepping, arrival and travel
- * direction.
+ * direction, plus a helper that moves a floor index one step, optionally wrapping at the ends.
  */
 using System;
 using System.Globalization;
@@ -211,6 +211,20 @@
       index > 0 && index < count;
 
     /// <summary>
+    /// Moves one floor in the sign of direction. Without wrap the index stays put where Up or
+    /// Down forbids the move; with wrap, stepping past the top returns to 0 and stepping below 0
+    /// returns to count - 1. An index outside the list or a direction of 0 gives the index
+    /// unchanged.
+    /// </summary>
+    internal static int Step(int index, int count, int direction, bool wrap = false)
+    {
+      if (index < 0 || index >= count || direction == 0) return index;
+      if (direction > 0)
+        return Up(index, count) ? index + 1 : wrap ? 0 : index;
+      return Down(index, count) ? index - 1 : wrap ? count - 1 : index;
+    }
+
+    /// <summary>
     /// Arrival counts only while moving and outside build or removal, when the target floor is the
     /// linked one and the heights agree within 1 cm.
     /// </summary>
